A joint-sign record keeps its signers in two separate texts, USER_IDS and USER_NAMES, each documented as a “，”-separated list of size 50. The class only passes the raw strings through, so anyone who wants to know who signs, or to put one person on or take one off, has to split and rebuild both texts and keep them aligned. A slip credits a name to the wrong person. Let the record itself list its signers, answer whether a given person is one, and add or drop a signer safely. Reading and assigning the two texts directly must work as before.

USER_IDS and USER_NAMES are plain pass-through properties: the getter returns the string on PropertyObject and the setter stores whatever it receives. Their summaries carry the only rule there is, namely that several people are separated by “，” and that the field has size 50. Nothing in the class acts on that rule, so the list of signers exists only as a convention that every user of the record has to know and repeat.

The convention has two weak points. The first is membership. With USER_IDS at "112，7", the obvious shortcut of searching the text for "12" answers yes, although the signers are 112 and 7. The second is alignment: the only link between an ID and a name is its position, and the two setters are independent, so code that drops an ID and forgets the name shifts every later name onto the wrong person without any error.

The record is the right home for this, because it owns both texts. I know that the service's JOINTLYSIGN_Update takes the whole Model.JOINTLYSIGN object, so the two strings probably travel together when a record is saved. Keeping them consistent on the model before that point is therefore enough, and nothing about the service call has to change.

I considered putting the rules into the setters, for instance rejecting a USER_IDS value that does not match USER_NAMES. That cannot work: the two are assigned one after the other, so between the assignments they legitimately disagree. It would also break code that assigns raw text today. The setters stay exactly as they are, and the new behaviour comes as separate methods: GetSigners and HasSigner for reading, AddSigner and RemoveSigner for changing. I use methods and not list-valued properties because the base class may well treat public properties as data fields, and a method avoids that question.

For reading, GetSigners returns ID and name pairs in stored order. For "112，7" with "Li，Wang" it gives 112 with Li and 7 with Wang. HasSigner compares whole entries, so "12" is false and "7" is true for the same record. A null or blank argument is simply not a signer, and a null or blank text is an empty list.

Mismatched texts need a decision. If USER_IDS is "7，12，15" and USER_NAMES is "Li，Wang", nobody can say which name is missing, and pairing from the left may well be wrong. The IDs are still trustworthy, so GetSigners returns all three with empty names. I prefer a blank name to a false one, and I do not want a screen that merely displays the record to fail on old data.

Changing such a record is different, because a rewrite would make the guess permanent. AddSigner and RemoveSigner therefore throw InvalidOperationException when the numbers of entries differ, and leave both texts alone. The check comes after the membership test, so adding somebody who is already there, or removing somebody who is not, still just returns false. One consequence is that a lone signer whose USER_NAMES is blank counts as mismatched, since a blank text holds no entries; whoever owns that record has to supply the name first.

The separator also deserves care. The summaries name the full-width “，”, but a text typed by hand may easily contain the ASCII comma, and splitting "7,12" on the full-width character alone would yield a single signer called "7,12". I split on both. When writing, I keep the ASCII comma if USER_IDS already contains one and use the documented “，” otherwise, so that any other reader of an existing record keeps finding the separator it found before. The choice is taken once, before either property is assigned, because after a removal USER_IDS may no longer contain any comma at all.

Entries are trimmed on reading, so "7， 12" contains signer 12. A stray separator leaves an entry with an empty ID, and GetSigners skips it because it stands for nobody. The changing methods keep such an entry in both lists, since it holds a position: dropping it from one side only would create the very shift I am trying to prevent.

AddSigner has to refuse input that would corrupt the lists. An empty ID or name, or one containing either separator, raises ArgumentException; a name such as "Li，Wang" would otherwise turn into two entries against one ID. On the example record, adding 12 with Zhao gives "112，7，12" and "Li，Wang，Zhao". Removing 7 from the original record gives "112" and "Li". If the same ID is stored twice, RemoveSigner takes out every occurrence along with the names at those positions.

The size of 50 is the other limit the summaries state and nothing applies. Eight five-character IDs with seven separators take 47 characters, and a ninth needs 53. AddSigner builds both texts first, and if either is longer than 50 it throws InvalidOperationException before assigning anything, so the record never ends up with a new ID and no matching name. I count characters; whether the column counts characters or bytes still has to be checked, and if it is bytes the limit is too generous for Chinese names, though never too strict.

RemoveSigner does not apply that limit. A removal only makes the texts shorter, and refusing it on an overlong record would block the very step that repairs it. When the last signer goes, both texts become the empty string and not null. I choose that because an explicit empty value is the clearer statement that the list was emptied, but how the base treats null against empty on update is worth a look.

None of the new methods saves anything; they only change the two properties, and the caller still decides when to update. I leave APPROVED_IDS out of it: its plural name hints at a list, but its place in the signing process is not something I want to infer while handling signers. The remarks on the two properties point to the paired methods, so that someone who lands on the raw text learns about the positional link. The new code needs the generic collections and the standard exception types, hence two more using directives, and it stays with loops and plain List calls that suit an older compiler.

Tests should pin the whole-entry match with 12 against "112，7", the pairing order, and the blank names for unequal lists. They should also check that both texts are unchanged after every refusal: mismatch, over 50 characters, a separator inside a name, and an ID already present. A record stored as "7,12" should come back as "7,12,15" after adding 15, and a text of exactly 50 characters must be accepted while 51 is refused. A small concrete subclass should be enough to run these, provided the base constructor needs no live service, which I still have to confirm.

@@ -5,6 +5,8 @@
  * classes. Exists, Select and Delete read JOINTLYSIGN_ID.Value and hand it to the base overloads
  * that take a key. The client used by the base is built by the certificate override.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SuperMap.RealEstate.ServiceModel;
@@ -15,6 +17,8 @@
 {
 	/// <summary>	
 	/// TableAH_JOINTLYSIGN业务模型代理事务类
+	/// The signers are stored as two parallel texts, USER_IDS and USER_NAMES. GetSigners, HasSigner,
+	/// AddSigner and RemoveSigner treat them as one list.
 	/// </summary>	
 	public abstract class JOINTLYSIGN : BusinessModelLogging<Model.JOINTLYSIGN, ServiceClient,TableSchema_JOINTLYSIGN>, IJOINTLYSIGN
 	{
@@ -78,12 +82,14 @@
 			set { this.PropertyObject.APPROVED_IDS=value; }
 		}
 		/// <summary>人员Id，多个人用“，”分割 所对应的字段名:USER_IDS 可空:True 大小:50 是否主键:False</summary>
+		/// <remarks>Paired by position with USER_NAMES. Use AddSigner and RemoveSigner to change both.</remarks>
 		public string USER_IDS
 		{
 			get { return this.PropertyObject.USER_IDS; }
 			set { this.PropertyObject.USER_IDS=value; }
 		}
 		/// <summary>人员名称，多个人用“，”分割 所对应的字段名:USER_NAMES 可空:True 大小:50 是否主键:False</summary>
+		/// <remarks>Paired by position with USER_IDS. Use AddSigner and RemoveSigner to change both.</remarks>
 		public string USER_NAMES
 		{
 			get { return this.PropertyObject.USER_NAMES; }
@@ -155,6 +161,34 @@
 
         #region 查询临实现接口
 
+		/// <summary>
+		/// Lists the signers in stored order, ID as Key and name as Value. When USER_IDS and
+		/// USER_NAMES differ in length, every name is left empty instead of being guessed.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetSigners()
+		{
+			List<string> ids = SplitSigners(this.USER_IDS);
+			List<string> names = SplitSigners(this.USER_NAMES);
+			bool paired = ids.Count == names.Count;
+			List<KeyValuePair<string, string>> signers = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// A stray separator leaves an entry without an ID, which stands for nobody.
+				if (ids[i].Length > 0)
+					signers.Add(new KeyValuePair<string, string>(ids[i], paired ? names[i] : string.Empty));
+			}
+			return signers;
+		}
+
+		/// <summary>
+		/// Compares whole IDs, so "12" is not found in "112，7".
+		/// </summary>
+		public bool HasSigner(string userId)
+		{
+			string id = userId == null ? string.Empty : userId.Trim();
+			return id.Length > 0 && SplitSigners(this.USER_IDS).Contains(id);
+		}
+
         #endregion
 
         #region 实现接口
@@ -196,9 +230,97 @@
 
         #region 实现公有方法
 
+		/// <summary>
+		/// Appends one signer to USER_IDS and USER_NAMES together, without saving the record.
+		/// Both texts stay untouched when the call returns false or throws.
+		/// </summary>
+		/// <returns>该人员已在名单中时返回false</returns>
+		public bool AddSigner(string userId, string userName)
+		{
+			string id = CheckSignerEntry(userId, "userId");
+			string name = CheckSignerEntry(userName, "userName");
+			if (this.HasSigner(id))
+				return false;
+			List<string> ids = SplitSigners(this.USER_IDS);
+			List<string> names = this.GetPairedNames(ids);
+			ids.Add(id);
+			names.Add(name);
+
+			string separator = GetSignerSeparator(this.USER_IDS);
+			string idText = string.Join(separator, ids.ToArray());
+			string nameText = string.Join(separator, names.ToArray());
+			if (idText.Length > SIGNER_TEXT_SIZE || nameText.Length > SIGNER_TEXT_SIZE)
+				throw new InvalidOperationException("USER_IDS or USER_NAMES would become too long.");
+			this.USER_IDS = idText;
+			this.USER_NAMES = nameText;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one signer out of USER_IDS and USER_NAMES together, without saving the record.
+		/// </summary>
+		/// <returns>该人员不在名单中时返回false</returns>
+		public bool RemoveSigner(string userId)
+		{
+			if (!this.HasSigner(userId))
+				return false;
+			List<string> ids = SplitSigners(this.USER_IDS);
+			List<string> names = this.GetPairedNames(ids);
+			string id = userId.Trim();
+			for (int i = ids.IndexOf(id); i >= 0; i = ids.IndexOf(id))
+			{
+				ids.RemoveAt(i);
+				names.RemoveAt(i);
+			}
+
+			// Chosen before USER_IDS changes, because the shorter text may hold no separator.
+			string separator = GetSignerSeparator(this.USER_IDS);
+			this.USER_IDS = string.Join(separator, ids.ToArray());
+			this.USER_NAMES = string.Join(separator, names.ToArray());
+			return true;
+		}
+
+		private List<string> GetPairedNames(List<string> ids)
+		{
+			List<string> names = SplitSigners(this.USER_NAMES);
+			if (names.Count != ids.Count)
+				throw new InvalidOperationException("USER_IDS and USER_NAMES do not hold the same number of entries.");
+			return names;
+		}
+
         #endregion
 
         #region 实现静态方法
+
+		/// <summary>USER_IDS与USER_NAMES的字段大小</summary>
+		private const int SIGNER_TEXT_SIZE = 50;
+
+		private static readonly char[] SIGNER_SEPARATORS = new char[] { '，', ',' };
+
+		private static List<string> SplitSigners(string text)
+		{
+			List<string> entries = new List<string>();
+			if (text == null || text.Trim().Length == 0)
+				return entries;
+			// Empty entries are kept, since they hold a position in both texts.
+			foreach (string entry in text.Split(SIGNER_SEPARATORS))
+				entries.Add(entry.Trim());
+			return entries;
+		}
+
+		private static string GetSignerSeparator(string text)
+		{
+			// A text that already uses the ASCII comma keeps it.
+			return text != null && text.IndexOf(',') >= 0 ? "," : "，";
+		}
+
+		private static string CheckSignerEntry(string entry, string paramName)
+		{
+			string trimmed = entry == null ? string.Empty : entry.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(SIGNER_SEPARATORS) >= 0)
+				throw new ArgumentException("A signer entry must not be empty or contain a separator.", paramName);
+			return trimmed;
+		}
 
 		#endregion
 	}
